When saving the service configuration fails, the service can end up with only some of the new settings. The new debug log settings are in force before the save is complete. A port number that cannot be written is only discovered after the other settings are already stored. The transaction is also committed even after it has been rolled back. At startup, a connection setting that could not be stored still replaces the default one. A failed save should leave the previous settings in place, in the database, the setting file and the running service, and report the original error. A successful save should behave as it does today.

SetConfig and InitServiceConfiguration both write service settings inside an RmDatabaseTransaction, and both have the same shape: the catch block calls RollbackTransaction and the finally block calls CommitTransaction. A finally block runs on every path, so a failed write is rolled back and then committed. What CommitTransaction does on a transaction that is already rolled back depends on that class. At best it does nothing. If it throws, the exception leaving the finally block replaces the one that explains the real failure. Neither is something I want the save path to rest on.

In SetConfig the debug log is also switched too early. Logger.ResetLogInfo and EventLogger.ResetLogInfo are called inside the try block, straight after the ServiceSetting table is updated but before anything is committed. Suppose the current level is Error, the caller asks for Verbose, and CommitTransaction throws. The logger already runs at Verbose, while _Config still says Error because its debug fields are only assigned further down. The next save compares against _Config, so asking for Error again finds no difference and leaves the logger at Verbose.

The port number has the opposite problem: it is handled too late. ResetPortNo saves the setting file through InitializedDataFactory, and SetConfig calls it as the last step under the lock, after the database is committed and the other _Config members are replaced. Take a service on port 26200 and a request for 27000 together with a new log level, where the setting file cannot be written. Today the level is stored and active, the port is not, and the caller gets an exception that suggests nothing is saved. The work after the lock, starting with PVMResourcesReflecter.Init, is skipped as well.

The startup path has its own variant. When no connection setting is found, InitServiceConfiguration adds the one from _Config, stores its ID in the row and updates the table. The catch block only rolls back and logs a warning, so execution carries on to GetConnectionSettingFromDB. If the add itself fails, the lookup uses ID 0. If the add returns 7 and the table update then throws, it uses 7, which the rollback should have removed. The lookup most likely finds nothing in both cases, and its result overwrites the usable default in _Config.

The cure is to order each path so that CommitTransaction is the last step of the try block and neither _Config nor the debug log follows the new values until it returns. The finally blocks then have no purpose, since setting a local variable to null achieves nothing. I considered keeping them with a success flag around CommitTransaction, but a failure of CommitTransaction itself would then bypass the catch block, and that is a case I want handled. The one consequence is that RollbackTransaction can now be called after a failed CommitTransaction, which is the usual arrangement but worth checking against RmDatabaseTransaction.

For the port I move ResetPortNo inside the transaction, just before CommitTransaction, so a file that cannot be written makes the database roll back too. A file does not take part in a database transaction, so one gap is left: the file is written and CommitTransaction then fails. The catch block covers it by calling ResetPortNo again with the port still held in _Config. That requires the method to take a plain port number and to stop assigning _Config.PortNo itself. SetConfig assigns it with the other members once the save has succeeded.

With those rules the 27000 example ends differently. The file write throws, the database is rolled back, the log level is untouched, _Config still holds 26200 and the caller receives the file error. If the file write succeeds and CommitTransaction fails, the file is written a second time with 26200. If the failure comes earlier, during the table update, the stored port normally still equals _Config.PortNo and the second call does nothing.

Two corners remain. If putting the port back fails as well, that newer error reaches the caller instead of the first one. I accept this because the file is then really out of step, and I roll the database back first so that part is safe regardless. The other is a setting file whose port already differs from the one in _Config: a failed save then writes the port from _Config to the file, which is the value the service is working with.

At startup I use a local flag that is set only after CommitTransaction returns, and the setting is read back only when it is set. Testing connectionID against 0 is not enough, because the example with ID 7 passes that test although nothing is stored. When the flag is false the default from _Config stays, and the existing warning is still logged.

Tests should pin down each failure point: the table update, the file write and CommitTransaction. After each one, the database row, the file port, the logger level and _Config should all hold their old values, CommitTransaction should not follow RollbackTransaction, and the first exception should come through. A plain successful save should still store everything and switch the logger only when one of its three values differs. For startup, a failing add and a failing update should both leave the default connection setting in place.

@@ -483,25 +483,27 @@
 					if (conInfo == null)
 					{
 						int connectionID = 0;
+						bool isSaved = false;
 						transaction.BeginTransaction();
 						try
 						{
 							connectionID = RmDBConnectionSettingUtil.AddConnectionSettingToDB(ServiceRegistry.DataBase.ConnectionSettingForServiceSetting, _Config.ConnectionSettingInformation);
 							dt.Rows[0]["ConnectionID"] = connectionID;
 							ServiceRegistry.DataBase.ServiceSetting.Update();
+							transaction.CommitTransaction();
+							isSaved = true;
 						}
 						catch (Exception e)
 						{
 							transaction.RollbackTransaction();
 							WriteLine(TraceLevel.Warning, RmServer.LoggingWarningMessageFormatString, "ResourceMonitorService.InitServiceConfiguration: AddConnectionSettingToDB", e.Message);
 						}
-						finally
+						// Read the setting back only if it was stored. Otherwise the default value stays.
+						if (isSaved)
 						{
-							transaction.CommitTransaction();
-							transaction = null;
+							_Config.ConnectionSettingInformation = RmDBConnectionSettingUtil.GetConnectionSettingFromDB(
+								ServiceRegistry.DataBase.ConnectionSettingForServiceSetting, connectionID);
 						}
-						_Config.ConnectionSettingInformation = RmDBConnectionSettingUtil.GetConnectionSettingFromDB(ServiceRegistry.DataBase.ConnectionSettingForServiceSetting,
-						connectionID);
 					}
 					else
 					{
@@ -867,22 +869,27 @@
 						
 						ServiceRegistry.DataBase.ServiceSetting.Update();
 
-						if (_Config.DebugLogLevel != config.DebugLogLevel || _Config.DebugLogFileSize != config.DebugLogFileSize || _Config.DebugLogFileCount != config.DebugLogFileCount)
-						{		
-							Logger.ResetLogInfo(config.DebugLogLevel, config.DebugLogFileSize, config.DebugLogFileCount);
-							EventLogger.ResetLogInfo(config.DebugLogFileSize, config.DebugLogFileCount);
-						}
+						// The port number is stored in the setting file.
+						// Write it while the DB can still be rolled back.
+						ResetPortNo(config.PortNo);
+
+						transaction.CommitTransaction();
 					}
 					catch
 					{
 						transaction.RollbackTransaction();
+						// Put the port number back if it has already been written to the setting file.
+						ResetPortNo(_Config.PortNo);
 						throw;
 					}
-					finally
+
+					// Switch the debug log only after all of the settings are stored.
+					if (_Config.DebugLogLevel != config.DebugLogLevel || _Config.DebugLogFileSize != config.DebugLogFileSize || _Config.DebugLogFileCount != config.DebugLogFileCount)
 					{
-						transaction.CommitTransaction();
-						transaction = null;
+						Logger.ResetLogInfo(config.DebugLogLevel, config.DebugLogFileSize, config.DebugLogFileCount);
+						EventLogger.ResetLogInfo(config.DebugLogFileSize, config.DebugLogFileCount);
 					}
+
 					_Config.ConnectionSettingInformation =
 						RmDBConnectionSettingUtil.GetConnectionSettingFromDB(ServiceRegistry.DataBase.ConnectionSettingForServiceSetting, connectionID);
 
@@ -900,7 +907,7 @@
 					_Config.DebugLogFileCount = config.DebugLogFileCount;
 
 					// Port number
-					ResetPortNo(config);
+					_Config.PortNo = config.PortNo;
 				}
 
 				ServiceRegistry.Resources.PVMResourcesReflecter.Init(ref_pvm);
@@ -969,11 +976,15 @@
 			}
 		}
 
-		private void ResetPortNo(ServiceConfiguration config)
-		{
-			if( ServiceRegistry.DefaultData.PortNo != config.PortNo )
-			{
-				ServiceRegistry.DefaultData.PortNo = config.PortNo;
+		/// <summary>
+		/// Writes the port number to the setting file if it differs from the stored one.
+		/// (The caller updates the service configuration)
+		/// </summary>
+		private void ResetPortNo(int portNo)
+		{
+			if( ServiceRegistry.DefaultData.PortNo != portNo )
+			{
+				ServiceRegistry.DefaultData.PortNo = portNo;
 				// Changed the content of the setting file.
 				InitializedDataFactory factory = new InitializedDataFactory();
 				try
@@ -986,7 +997,6 @@
 					WriteLine(TraceLevel.Error, RmServer.LoggingErrorMessageFormatString, "ResourceMonitorService.SetConfig", e.Message);
 					throw;
 				}
-				_Config.PortNo = config.PortNo;
 			}
 		}
 
